GetUserControl only looks at the form's direct children. A command that puts its output controls inside a panel, group box or tab page cannot get them back by name, because the lookup returns null. Commands need a way to ask for a control wherever it sits on the runtime form. Matching must stay exact and case-sensitive, and the hop to the UI thread must still happen automatically. Existing callers that pass only the form and the name must keep today's result: direct children only, nothing nested.

Today GetUserControl takes the runtime form as an object and casts it to Form. If the call is not on the UI thread, it re-enters itself through Invoke with a GetControlCallback. On the UI thread it loops over RunTimeContainer.Controls and returns the first child whose Name equals ControlName. The method's own comment already names the gap: controls nested inside panels are not found. A command that builds a tidy runtime form with a Panel or GroupBox holding its text boxes has two poor choices. It can keep its own references to those controls, which defeats a lookup by name that the GUI manages. Or it can flatten its layout onto the form.

Here is a concrete case. A form has a Panel named "OptionsPanel" as a direct child, and the panel holds a TextBox named "ResultBox". GetUserControl(form, "ResultBox") returns null today, because the loop only sees OptionsPanel. After the change, the two-argument call still returns null. The three-argument call with SearchChildControls set to true returns the TextBox.

I want the deeper search to be an explicit choice, not the new default. Changing the two-argument method to recurse would change what existing callers get. The clearest case is a direct child and a nested control that share a name, but a caller that relies on "not found" for a nested control would also be affected. So the existing signature stays and forwards to a new overload with false. The new overload takes a boolean that says whether to look inside containers. The boolean is the option itself, and callers have to spell it out to get the new behaviour.

WinForms already has ControlCollection.Find with a searchAllChildren flag. As I understand it, Find compares keys without regard to case. The present loop uses Name.Equals, which is ordinal and case-sensitive, and the comment promises an exact case-sensitive match. Find would also return every match as an array, without the precedence I want. So I write a small private static helper, FindNamedControl, that keeps the same Equals comparison. One consequence I keep on purpose: a request for "resultbox" still does not find "ResultBox".

Order matters when names repeat, so I settle it. The helper first scans the parent's direct children for a match. Only if none matches and nested searching is on does it descend, visiting the children in collection order and recursing into each. A direct child of the form therefore always wins over anything nested. Inside a container, that container's own children are checked before anything deeper inside it. Containers are tried in the order they appear in each Controls collection. With SearchChildControls false, the helper does exactly what the old foreach did: one pass over the direct children and a break on the first match.

The threading path needs care. The callback is re-entered on the UI thread through Invoke, so the delegate type must match the new overload. GetControlCallback therefore gains the bool parameter, and the Invoke call passes SearchChildControls as a third argument. Invoke takes a params object array, so the bool is boxed and unboxed without trouble. Constructing the delegate from the method group GetUserControl now binds to the three-argument overload, since that is the only one matching the delegate's signature. The two-argument method never needs its own thread hop, because it forwards straight into the overload that does the switch.

Recursion also happens only on the UI thread, after the InvokeRequired check. Walking child Controls collections from a worker thread would touch control state off the owning thread, so doing the whole walk inside the else branch matters. The helper is static and takes the Form as a Control parameter, since Form derives from Control. It keeps the existing Controls null check at every level, which costs nothing.

For edge cases, a null or non-Form RunTimeForm still gives null before any search starts, in both overloads. A null ControlName never matches, because Name.Equals(null) is false. The recursive path is the same, so it walks the whole tree and returns null. An empty form gives null either way. A deeply nested form costs one visit per control, which is negligible next to the Invoke round trip. A control's Name in WinForms is an empty string rather than null when unset, so calling Equals on it is safe, as it already is today.

The doc comments need to follow the code. The original summary on the two-argument method stays. I extend its returns text to say plainly that only direct children are searched, so the restriction is documented where callers look. The new overload gets its own summary and parameter notes, including the precedence rule. The inline comment that said nested controls are not found moves to the forwarding method in spirit and no longer appears on the new body, where it would be false.

Nothing else in the file depends on these lines. GetYofBottomUserControl scans only direct children as well, but that is a layout helper with different needs. The stacking rule it applies concerns where top-level controls sit on the form, so I leave it alone. The delegate is private, so changing its signature affects no other file. The existing test command and the example commands do not call the delegate. Whether any of them call GetUserControl still has to be checked, but the two-argument signature is kept in any case.

A test should pin down four things. First, a control nested in a Panel is not found through the two-argument call and is found through the three-argument call with true. Second, with true, a direct child named "Dup" is returned ahead of a nested control also named "Dup". Third, the match stays case-sensitive when searching nested controls: asking for "resultbox" returns null. Fourth, a non-Form argument returns null for both overloads.

If possible, a test should also create the form on one thread and call from another. That exercises the Invoke path with the extra argument and shows the flag survives the thread switch. Otherwise a call that was meant to search deeply would quietly fall back to direct children only.

@@ -927,13 +927,37 @@
         /// <returns>
         /// The user control is returned, or null if there is a problem. When called from a
         /// call from somewhere that requires this, a thread switch will be done automatically
-        /// if not already running in the GUI thread.
+        /// if not already running in the GUI thread. Only the form's direct children are
+        /// searched; controls nested inside panels or other containers are not found.
         /// </returns>
         public Control GetUserControl(Object RunTimeForm, string ControlName)
         {
-            // Returns null when RunTimeForm is not a Form. Only the form's direct children are
-            // searched, by exact case-sensitive name, so controls nested inside panels are not
-            // found.
+            return GetUserControl(RunTimeForm, ControlName, false);
+        }
+
+        /// <summary>
+        /// Get a user control set by the Execute command, optionally looking inside container
+        /// controls such as panels and group boxes as well as at the form's direct children.
+        /// </summary>
+        /// <param name="RunTimeForm">
+        /// The form to search.
+        /// </param>
+        /// <param name="ControlName">
+        /// The exact, case-sensitive name of the control to find.
+        /// </param>
+        /// <param name="SearchChildControls">
+        /// False to search only the form's direct children, true to search nested controls too.
+        /// </param>
+        /// <returns>
+        /// The user control, or null if RunTimeForm is not a Form or no control has the name. A
+        /// thread switch is done automatically if not already running in the GUI thread.
+        /// </returns>
+        public Control GetUserControl(Object RunTimeForm, string ControlName, bool SearchChildControls)
+        {
+            // Returns null when RunTimeForm is not a Form. Direct children are always checked
+            // first, so a direct child wins over a nested control of the same name. Each
+            // container's own children are checked before anything deeper inside it, and
+            // containers are tried in the order they appear in their Controls collection.
             Control RequiredControl = null;
             Form RunTimeContainer = null;
 
@@ -951,21 +975,11 @@
 
                     // Re-enters this method on the form's UI thread. The call blocks until that
                     // thread has searched the controls.
-                    RequiredControl = RunTimeContainer.Invoke(CallBack, RunTimeForm, ControlName) as Control;
+                    RequiredControl = RunTimeContainer.Invoke(CallBack, RunTimeForm, ControlName, SearchChildControls) as Control;
                 }
                 else
                 {
-                    if (RunTimeContainer.Controls != null)
-                    {
-                        foreach (Control ChildControl in RunTimeContainer.Controls)
-                        {
-                            if (ChildControl.Name.Equals(ControlName))
-                            {
-                                RequiredControl = ChildControl;
-                                break;
-                            }
-                        }
-                    }
+                    RequiredControl = FindNamedControl(RunTimeContainer, ControlName, SearchChildControls);
                 }
             }
 
@@ -1021,10 +1035,46 @@
             return bottom;
         }
 
+        /// <summary>
+        /// Looks through the children of Parent for one named exactly ControlName. The direct
+        /// children are checked first; only when none matches and SearchChildControls is set is
+        /// each child searched in turn. Must be called on the thread that owns the controls.
+        /// </summary>
+        private static Control FindNamedControl(Control Parent, string ControlName, bool SearchChildControls)
+        {
+            Control FoundControl = null;
+
+            if (Parent.Controls != null)
+            {
+                foreach (Control ChildControl in Parent.Controls)
+                {
+                    if (ChildControl.Name.Equals(ControlName))
+                    {
+                        FoundControl = ChildControl;
+                        break;
+                    }
+                }
+
+                if (FoundControl == null && SearchChildControls)
+                {
+                    foreach (Control ChildControl in Parent.Controls)
+                    {
+                        FoundControl = FindNamedControl(ChildControl, ControlName, true);
+                        if (FoundControl != null)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return FoundControl;
+        }
+
         // The context check methods (above) have to be run in the GUI proper, the following
         // provides the solution by using the System.Windows.Forms.Invoke method to force
         // execution in the right thread.
-        private delegate Control GetControlCallback(Object RuntimeForm, string name);
+        private delegate Control GetControlCallback(Object RuntimeForm, string name, bool SearchChildControls);
     }
     #endregion
 }
